The thumbnail cache only sheds files by age: a file goes once it is older than the cleanup timeout, and that check belongs to the cleanup pass, not to saving. A camera whose picture is stored often can therefore pile up many files that probably nobody asks for again, taking up space on the phone. Let the app set how many thumbnails are kept per camera or thumbnail id, keeping the newest and discarding the rest, both during cleanup and whenever a new one is stored. Unless a limit is set, everything must behave as it does today.

The cache has one rule for getting rid of files, and the summary on Cleanup states it: anything older than the cleanup timeout is removed. Saving is purely additive. Once the write has succeeded, SaveOnDiskAsync takes the lock, adds a ThubmailCacheFile to _allCacheFiles and is done. Nothing at that point asks how many entries the same id already has, so the number of files per id is bounded only by how often thumbnails arrive.

For event pictures that is reasonable, because an old picture may be looked up by its own time. For a camera preview it is mostly waste, since probably only the latest one is wanted. The age rule cannot tell a camera with two files from one with two thousand. What is missing is a count per id, and the service already has what it needs for that: each index entry carries CameraOrThumbnailId, Timestamp and FilePath.

I add a public property, MaxThumbnailsPerId, which defaults to 0, meaning no limit. A negative value means the same, because the helper returns before doing anything when the limit is not positive. The program registers the class as a singleton for IThumbnailService through a plain type registration, so I leave construction alone and avoid a constructor parameter that the container would have to supply. Whoever wants the limit sets it on the concrete service, preferably before Init, so the first scan already respects it. Exposing it on the interface is a separate decision.

Shortening the timeout would be the cheaper answer, but it punishes rarely updated cameras and event pictures while still allowing a burst within the window. A cap on total bytes would bound disk use more directly, yet one busy camera could then push out the only picture of a quiet one. A limit per id keeps the cost of a busy camera with that camera.

Take a limit of 2 and a camera saved at 10:00, 10:01 and 10:02. Under the present lines the third save simply adds a third entry, and all three files stay. Under the new lines the third save adds its entry and then calls TrimToLimit with that id. The files are ordered 10:02, 10:01, 10:00, the first two are skipped, and the 10:00 file is deleted and leaves the index. With the limit at 0, the same three saves leave three files, exactly as now.

The trap is a file that is indexed twice. A save can write its file and add its entry before the background scan reaches the directory, and the scan then probably adds the same path again. Counting entries would be dangerous: with a limit of 1 and one picture listed twice, skipping one entry would leave the second as surplus, and deleting it would destroy the only picture. So I group by FilePath first and count groups. The same picture is then one group, nothing is surplus, and when a group does go, RemoveAll takes out every entry for that path.

In Cleanup I put the trimming after the catch but still inside the lock. If the scan stops early on an exception, whatever was indexed up to then is still trimmed. This is safe on a partial index, because a file that has enough newer siblings among the known ones also has them among all files. The ids are copied into a list before the loop, since trimming changes _allCacheFiles. Trimmed files go into the same count that Cleanup uses for its deletions, so the console message covers both kinds.

A failed deletion must not turn a successful save into a failed one. The helper therefore catches any exception per file, traces it, and leaves the entry in the index, which means the next save for that id tries again. The list query and the deletions run under SyncRoot, which both callers already hold. With a limit set, cleanup walks the index once per id, which I accept for a background pass.

Two consequences are visible to a caller who turns this on. A picture stored with a time older than all the kept ones is discarded straight after it is written, and discarded pictures can no longer be fetched by their timestamp. Also, a read may have picked a path just before a save trims it. Opening it then fails with FileNotFoundException, which is an IOException, so the existing catch handles it, and I extend the comment there to say so. With a limit of 1 that can briefly hide a camera's picture, so the property's documentation recommends at least 2.

A test should pin down that the default of 0 deletes nothing, that a limit of 2 keeps the two newest of three regardless of the order in which they are stored, and that another id's files are untouched. The most valuable case is the doubly indexed file with a limit of 1, which must survive. Running cleanup over a directory that already exceeds the limit should leave the newest files for every id.

@@ -3,7 +3,8 @@
  * lookup by GUID and time. Init sets the directory and starts a background scan, which deletes
  * files unused for the cleanup timeout and indexes the remaining ones. InsertAsync writes new
  * files and adds them to the index. RetrieveAsync reads a file found through a snapshot of the
- * index.
+ * index. When MaxThumbnailsPerId is set, the scan and every save also delete the oldest files of
+ * an id beyond that number.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
         public const int ThumbnailWidth = 320;
 
         /// <summary>
+        /// How many thumbnails are kept per camera or thumbnail id; the oldest ones beyond it are
+        /// deleted. 0 or less means no limit. Set it before Init so that the first scan respects
+        /// it. At least 2 is recommended, because a read can lose its file to a save that runs at
+        /// the same time.
+        /// </summary>
+        public int MaxThumbnailsPerId { get; set; }
+
+        /// <summary>
         /// Null until Init sets it to the temp directory; every file path is built from it.
         /// </summary>
         private string _path;
@@ -110,7 +119,8 @@
         }
 
         /// <summary>
-        /// Removes any file in cache older then the cleanup timeout
+        /// Removes any file in cache older then the cleanup timeout, then the oldest files of each
+        /// id beyond MaxThumbnailsPerId
         /// </summary>
         private int Cleanup()
         {
@@ -174,11 +184,58 @@
                 {
                     Application.Current.Trace("Failed to cleanup thumbnail service", e);
                 }
+
+                // Runs even if the scan ended early: a file that is surplus among the indexed ones
+                // is surplus among all files too.
+                List<Guid> cacheIds = _allCacheFiles.Select(x => x.CameraOrThumbnailId).Distinct().ToList();
+                foreach (Guid cacheId in cacheIds)
+                {
+                    count += TrimToLimit(cacheId);
+                }
             }
 
             if (count > 0)
             {
                 Console.WriteLine($"{count} thumbnail cache files were deleted.");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes the oldest files of the given id until MaxThumbnailsPerId remain and returns how
+        /// many were deleted. Must be called with SyncRoot held.
+        /// </summary>
+        private int TrimToLimit(Guid cacheId)
+        {
+            int limit = MaxThumbnailsPerId;
+            if (limit <= 0)
+                return 0;
+
+            int count = 0;
+
+            // A file saved while the scan is pending can be indexed twice, so files are counted by
+            // path and not by index entry.
+            var surplusFiles = _allCacheFiles
+                .Where(x => x.CameraOrThumbnailId == cacheId)
+                .GroupBy(x => x.FilePath)
+                .OrderByDescending(x => x.First().Timestamp)
+                .Skip(limit)
+                .ToList();
+
+            foreach (var surplusFile in surplusFiles)
+            {
+                try
+                {
+                    File.Delete(surplusFile.Key);
+                    _allCacheFiles.RemoveAll(x => x.FilePath == surplusFile.Key);
+                    count++;
+                }
+                catch (Exception e)
+                {
+                    // The entry stays in the index, so the next trim of this id tries again.
+                    Application.Current.Trace("Unable to delete file " + surplusFile.Key, e);
+                }
             }
 
             return count;
@@ -245,6 +302,7 @@
                 {
                     Application.Current.Trace("Unable to read file " + filePath, e);
                     // if this happens, the file will be overwritten later in SaveOnDiskAsync if the call is done with forceOverwrite = true
+                    // also reached when TrimToLimit deleted the file after the index was copied; null is returned then
                 }
             }
 
@@ -305,6 +363,7 @@
                         // The index entry is added only after the write succeeded; an IOException
                         // leaves the index unchanged.
                         _allCacheFiles.Add(new ThubmailCacheFile(cacheId, utcTime, filePath));
+                        TrimToLimit(cacheId);
                     }
                 }
                 catch (IOException e)
